Cleaning a message before sending loses real text. Anything between a "<" and a later ">" on the same line disappears, so a notice about amounts below one figure or above another goes out with its middle missing. Line breaks and paragraph boundaries vanish too, running words together. Only actual tags should be removed, and breaks should survive as new lines, for both SMS and WhatsApp.

Both senders clean the text with the same call, a `Regex.Replace` of "<.*?>" by an empty string. That pattern does not ask whether the thing after "<" looks like a tag; it takes everything up to the next ">" on the line. With "Balance < 500 or > 900" the match is "< 500 or >", and the recipient gets "Balance  900", which says something else. Because both methods turn exceptions into false and otherwise report only the response status, nothing tells the caller that the text was altered.

The second half of the problem is the replacement itself. A `<br>` carries meaning in plain text, yet it is replaced by nothing, so "Order shipped<br>Thank you" goes out as "Order shippedThank you". Adjacent paragraphs suffer the same way. The dot also stops at a newline, so a tag whose attributes wrap onto a second line is not matched and reaches the phone as raw markup.

I want one private helper that both methods call, since the rule is identical and two copies of a longer pattern would drift apart. It works in two steps: first turn `<br>` in any form, and a closing `</p>` followed by an opening `<p>`, into a single "\n"; then remove whatever still looks like a tag, meaning "<" directly followed by a letter, "/", "!" or "?". Under that, "Balance < 500 or > 900" passes through whole, because a space follows the "<", and the other example becomes two lines. A full HTML parser would be more exact but is heavy for short messages, and encoding or rejecting angle brackets would only move the problem to callers.

Some edges deserve care. If a `<br>` is already followed by a newline in the source, I swallow that newline, so "A<br>\nB" stays "A\nB" as it is now instead of gaining a blank line. I only break between paragraphs, not after every `</p>`, so "<p>Hi</p>" still gives "Hi" with no trailing newline. Text such as "a <b and c> d" remains ambiguous and is still treated as a tag, now even when it spans lines. Conversely, "<>" and "<5>" are no longer removed, which follows from the tag rule. A null message still throws inside the `try`, because the helper passes it straight to `Regex.Replace`, so it still ends in false.

The known caller sends "{0} is your OTP to confirm {1}.", which has no markup of its own, so that wording goes out unchanged. The comment above the `try` in `SendSMS` describes the lazy pattern and has to be rewritten. Tests should pin the balance sentence, "Hi <b>there</b>" giving "Hi there", the `<br>` case with and without a following newline, two adjacent paragraphs, and a tag wrapped over two lines. The helper is private, so those tests probably need to observe the outgoing request.

@@ -38,12 +38,10 @@
             // Stays false through the catch, so any thrown error, such as a null message reaching
             // Regex.Replace, returns false.
             bool isSuccess = false;
-            // The lazy pattern removes each tag separately, e.g. "Hi <b>there</b>" becomes "Hi
-            // there"; a lone "<" with no closing ">" is kept.
             try
             {
                 //for SMS there should no HTML tags :)
-                message = System.Text.RegularExpressions.Regex.Replace(message, "<.*?>", string.Empty);
+                message = RemoveHtmlTags(message);
 
                 var client = new RestClient("" + apiBaseUrl + "");
 
@@ -76,6 +74,25 @@
         }
 
         /// <summary>
+        /// Turns an HTML message into plain text: line and paragraph breaks become new lines, all
+        /// other tags are removed
+        /// </summary>
+        /// <param name="message">Message that may contain HTML tags</param>
+        private static string RemoveHtmlTags(string message)
+        {
+            // A new line right after <br> is swallowed, so "A<br>\nB" gives one break and not two.
+            message = System.Text.RegularExpressions.Regex.Replace(
+                message,
+                @"<br\b[^>]*>(\r?\n)?|</p>\s*<p\b[^>]*>",
+                "\n",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+            // A tag has a letter, "/", "!" or "?" directly after "<", so "Hi <b>there</b>" becomes
+            // "Hi there" while "Balance < 500 or > 900" is kept whole.
+            return System.Text.RegularExpressions.Regex.Replace(message, "<[a-zA-Z/!?][^>]*>", string.Empty);
+        }
+
+        /// <summary>
         /// Sends a WhatsApp message
         /// </summary>
         /// <param name="mobileNo">Mobile no</param>
@@ -96,7 +113,7 @@
                 // Plain concatenation with no trimming, e.g. code "91" and number "98765" give
                 // "9198765".
                 string phoneNumber = countryCode + mobileNo;
-                message = System.Text.RegularExpressions.Regex.Replace(message, "<.*?>", string.Empty);
+                message = RemoveHtmlTags(message);
 
 
                 var payload = new
